When the radio button selector view is given another element, or its element is set to null, parts of the previous question survive. After null, the old buttons stay on screen and the view still reports the old answer as valid. After a failed validation, a newly set element starts with the error label already showing, before the user has touched it. Each element should start clean: no buttons or answer from an earlier one, no error until it is validated itself. A view whose element is null should be empty and count as unanswered.

The view holds three things that belong to the element it is showing: the radio buttons with their checked state, the hasBeenValidated flag, and the visibility of ErrorDescriptionLabel. When the bindable property changes, only the first of these is looked after, and only when the new value is an element. The other two are never touched by the change callback, so they describe whichever question was there before.

The null case comes from where the clearing happens. RadioButtonsGroup.Children.Clear() and RadioButtonsGroup.RowDefinitions.Clear() are the first statements of AddRadioButtons, and the callback calls AddRadioButtons only inside its check for a non-null element. With null, nothing runs at all. The summary on the property even states that the current buttons stay in place, so the behaviour is written down, but it is hard to defend: the property says there is no question, while the view shows one and answers it.

Take an element with options keyed "1" and "2", where the user has checked "1", and then set the property to null. Under the present lines both buttons remain, GetValues still gives a list holding "1", and Validate returns true on the strength of it. With the new lines the column is emptied, GetValues finds no checked button and gives null, and Validate returns false. A form that collects values can then no longer pick up a key belonging to an element that has gone.

The validation case needs no null. Bind the same two-option element, check nothing and call Validate: it returns false, the flag becomes true and the error label appears. Now bind a second element with three options. Today its three fresh buttons are drawn with the error already beside them, although nobody has validated that question. With the new lines the label is hidden and the flag is false again when the three buttons appear. Calling Validate without a choice then shows the error, this time for the right question.

The cure is to treat every change of the property as the end of the previous element. The callback first empties the column and resets the validation state, and only then builds buttons if there is a new element to build from. That way the null path and the replacement path share the same cleanup, and neither depends on AddRadioButtons being reached. I move the two Clear calls into ClearRadioButtons, so AddRadioButtons is left with adding, and a small ResetValidation puts the flag and the label back together.

I considered keeping the clearing in AddRadioButtons and adding an else branch for null. That would mean the same cleanup in two places, and the validation reset would have to be repeated as well. Letting AddRadioButtons accept null is no better, since a method named for adding would then be called in order to remove. Doing the cleanup ahead of the null check is the shortest arrangement in which a path cannot be forgotten.

Another option is to call Validate after a rebuild instead of resetting. That would bring the label in line with the new buttons, but with nothing checked it would show the error at once, which is exactly the complaint. It would also set the flag for an element nobody has submitted. Hiding only the label while leaving hasBeenValidated true is half a fix: the next tap would still go through Validate because of something that happened to another question. The flag and the label are set together when validating, so they should be reset together.

It is tempting to carry the checked option over when the new element has an option with the same key. I leave that out deliberately. Keys such as "1" and "2" can easily mean different things in different questions, and nothing here tells a refreshed copy of one question from a new question. Replacing an element already discards the selection today, since the children are cleared before new buttons are made, and that stays so.

There are a few edge cases. A non-null element with null or empty options still ends with an empty column, because the cleanup now runs before the options are examined. Setting the property to the value it already holds does not normally raise the change callback in Xamarin.Forms, so that neither wipes an answer nor hides an error. An element set for the first time meets an empty column and a false flag, so the cleanup has nothing to do beyond hiding a label that is probably hidden in the markup already.

FormPage creates a new view for each selector and sets the element once in the object initialiser. That use gets the same buttons as before. The difference appears only where a view is kept and its element is changed, or the property is bound and its source becomes null. Validate on a view emptied by null returns false, which is also what a view that never had an element gives, since it has no checked button either.

Several comments have to move with the behaviour. The header describes the rebuild and the repeated validation without saying that either is per element, and the property summary promises that null leaves the buttons alone, which becomes false. The flag's summary and the remark in OnCheckedChanged both speak of Validate having run once, when what matters from now on is whether it has run for the current element. None of the public members change their names or signatures.

Tests should pin down the transitions rather than the initial state. One checks an option, sets null, and expects no children, no row definitions, null from GetValues and false from Validate. One fails validation, binds a second element, and expects the label hidden until Validate is called again, then visible. A third replaces a two-option element with a three-option one and expects exactly three buttons in rows 0, 1 and 2, so that moving the clearing cannot quietly turn replacement into appending.

@@ -1,9 +1,10 @@
 /*
  * Shows the options of a bound selector element as a vertical column of radio buttons in a Grid,
- * reports the key of the checked option, and shows an error label when none is checked. Setting
- * the bindable property rebuilds the buttons from the element's options. GetValues reads the
- * checked button, and Validate uses it to toggle the error label. After the first Validate call,
- * every tap on a button validates again.
+ * reports the key of the checked option, and shows an error label when none is checked. Changing
+ * the bindable property drops the buttons, the answer and the validation state of the previous
+ * element, and then builds new buttons from the options of the new one, if there is one.
+ * GetValues reads the checked button, and Validate uses it to toggle the error label. After the
+ * first Validate call for an element, every tap on one of its buttons validates again.
  */
 using Brarovo.Solrivik.Model;
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
     public partial class SelectorRadioButtonsFormElementView : Grid, IFormElementView
     {
         /// <summary>
-        /// The change callback rebuilds the buttons only when the new value is a non-null element;
-        /// a null value leaves the current buttons in place.
+        /// Every change of the value discards what belongs to the previous element: its buttons, the
+        /// checked option and a visible error. A non-null element then gets its own buttons, while a
+        /// null value leaves the view empty, which Validate treats as unanswered.
         /// </summary>
         public static readonly BindableProperty SelectorRadioButtonsFormElementProperty = BindableProperty.
             Create(nameof(SelectorRadioButtonsFormElement), typeof(Model.SelectorRadioButtonsFormElement), typeof(SelectorRadioButtonsFormElementView),
             null, BindingMode.OneWay, null, OnSelectorRadioButtonsFormElementChanged);
 
         /// <summary>
-        /// Stays false until Validate first runs, so taps made before then never show the error
-        /// label.
+        /// Stays false until Validate first runs for the current element, so taps made before then
+        /// never show the error label. It goes back to false whenever the element changes, because
+        /// the validation of one element says nothing about the next.
         /// </summary>
         private bool hasBeenValidated = false;
 
@@ -50,6 +53,11 @@
             SelectorRadioButtonsFormElementView view = bindableObject as SelectorRadioButtonsFormElementView;
             if (view != null)
             {
+                // The cleanup comes before the null check, so that a null value also removes the
+                // previous element's buttons and error instead of leaving them on screen.
+                view.ClearRadioButtons();
+                view.ResetValidation();
+
                 Brarovo.Solrivik.Model.SelectorRadioButtonsFormElement selectorRadioButtonsFormElemen = newValue as Brarovo.Solrivik.Model.SelectorRadioButtonsFormElement;
                 if (selectorRadioButtonsFormElemen != null)
                 {
@@ -63,13 +71,23 @@
             InitializeComponent();
         }
 
-        private void AddRadioButtons(Brarovo.Solrivik.Model.SelectorRadioButtonsFormElement selectorRadioButtonsFormElement)
+        /// <summary>
+        /// Empties the column. The checked state lives in the buttons, so the answer goes with them.
+        /// </summary>
+        private void ClearRadioButtons()
         {
             // Clearing both children and rows makes a rebind replace the old buttons rather than
             // append to them.
             RadioButtonsGroup.Children.Clear();
             RadioButtonsGroup.RowDefinitions.Clear();
+        }
 
+        /// <summary>
+        /// Adds one button per option, starting at row 0. Expects the column to be empty, so
+        /// ClearRadioButtons has to run first.
+        /// </summary>
+        private void AddRadioButtons(Brarovo.Solrivik.Model.SelectorRadioButtonsFormElement selectorRadioButtonsFormElement)
+        {
             if (selectorRadioButtonsFormElement.Options.IsNotNullOrEmpty())
             {
                 var row = 0;
@@ -104,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the state before the first Validate call: no error is shown, and taps do not
+        /// validate.
+        /// </summary>
+        private void ResetValidation()
+        {
+            this.hasBeenValidated = false;
+            ErrorDescriptionLabel.IsVisible = false;
+        }
+
         public bool Validate()
         {
             this.hasBeenValidated = true;
@@ -114,7 +142,7 @@
 
         private void OnCheckedChanged()
         {
-            // Until Validate has run once, taps leave the error label unchanged.
+            // Until Validate has run for the current element, taps leave the error label unchanged.
             if (hasBeenValidated)
             {
                 Validate();
